The exit-location success panel only lays itself out correctly the first time it is used. Updating it for another quest with a small character on desktop raises the platform again, and a tall character after a small one stays raised with a flipped bubble tail. Each long reply stretches the bubble further, and a short one never shrinks it. The sideways correction ignores later changes in panel width, and turning PVP mode off leaves the NPC hidden. The panel should look right for the current quest, text, width and mode however often it is reused. First-use results must stay as they are.

The panel has several pieces of layout that depend on what it is currently showing: the height of the platform, the sideways offset of its position tweens, the direction of the bubble tail, the height of the bubble, and whether the NPC parts are there at all. At present each of these is written on the assumption that it happens once in the life of the object. Apart from the run-once guard on the sideways offset, nothing records what has already been applied, so a second use either repeats the adjustment or cannot undo it.

The clearest case is the platform. When `_isSmall` is true on a non-mobile device, UpdateNPC adds `_delta` to both vertical anchors and to the y of every tween's `from` and `to`. Take a tween whose `to.y` is 100. After one small character it is 100 plus `_delta`, which is right. After a second it is 100 plus twice `_delta`, and the platform sits a whole step too high. If the next character is tall, the branch is skipped altogether, so the platform stays raised and the tail stays at its flipped scale of (1, -1, 1).

The bubble has the same flaw in a smaller form. SetNPCReplic works out an offset that is either the baseline or the baseline plus one font size, then subtracts the excess from whatever the bottom anchor holds now. With a font size of 30, a long reply lowers the anchor by 30 and a second long reply lowers it by 30 more. A short reply afterwards subtracts zero, so the bubble remains stretched around text that does not need it.

The horizontal correction avoids accumulating by going the other way: a non-null `_npcTweenPositions` makes ResetPlatfomAnimations return at once. That is safe against a double shift, but it also freezes the first panel width. On desktop a 2560-wide panel gives an offset of 256. If the panel is 2048 wide at the next show, the right offset is 0, yet the tweens keep the 256.

SetPVPMode is one-way as well. Passing true hides the platform and the bubble, and passing false does nothing, so a normal finish after a PVP finish has no NPC. The HUD passes its own PVP flag straight into this method, so false is an ordinary argument that deserves a proper meaning.

I want every one of these to be a function of the current state rather than of the history of calls. For the tweens the natural way is to remember their prefab `from` and `to` once and always write the live values from those, using the current shift and the current lift. That makes the write repeatable: applying the same shift and lift twice gives the same positions, and the two adjustments can arrive in either order without either having to know about the other.

The anchors need different treatment. It is tempting to store their prefab values too and assign them back, but a position tween on an anchored NGUI widget probably moves the widget by moving its anchors, so the live absolute values can include movement from an animation. Overwriting them with a remembered number would throw that movement away. I therefore keep the lift that is currently applied and add only the difference between the wanted lift and that one. From zero to `_delta` the difference is `_delta`, exactly what is added today; from `_delta` to `_delta` nothing happens; from `_delta` back to zero it is subtracted.

The alternative the code itself suggests is another run-once guard, like the one in ResetPlatfomAnimations, around the lift. That would stop the platform from climbing, but it would leave a tall character standing on a raised platform, which is the other half of the problem. Undoing the lift at hide time is not much better, because it relies on every caller hiding the panel before updating it, and HideAnimated still needs the raised positions while its tweens play.

First use has to come out as it does now. For a first tall character the wanted lift equals the applied lift of zero, so no anchors are touched and UpdateAnchors is not called, just as when the branch is skipped. The lift code also writes zero into the z of the tween positions, while the horizontal correction keeps z. I preserve both: z is zero while the platform is raised and the prefab value otherwise. The truncating division that yields the shift keeps its form, including for panels narrower than the reference width.

The tail goes with the lift. I save its scale at the moment the platform is raised and put that scale back when it is lowered. Assuming (1, 1, 1) on the way down would be simpler, but it would overwrite any scale the prefab gives the tail. Since the lift only moves between zero and `_delta` and equal values return early, the saved scale can never be the flipped one.

For the bubble I keep the existing rule of growing by at most one font size. A rule that grows with the number of lines may be worth having, but it would change how first-time texts look, and that is a separate decision. Only the final step changes: the anchor moves by the new growth minus the growth already applied. With font size 30, two long replies leave it 30 lower in total, and a short reply after them brings it back up by 30.

For PVP mode, making false always activate the parts would be risky. The HUD passes false for ordinary finishes, and some parts may be inactive for another reason, for instance because HideAnimated disabled them after its tweens. I record that this method hid the parts and let false restore them only in that case. Passing true still hides them every time, even if they have been re-enabled in between.

Public names and signatures stay, so the HUD's calls to UpdateNPC with the quest id and to SetNPCReplic with the reply text need no changes. What a caller can notice is limited to repeated use: no climbing platform, no growing bubble, a sideways offset taken afresh each time Visible is set to true, and an NPC that returns when PVP mode is switched off. If a quest or character cannot be found, UpdateNPC should still leave the previous layout alone, which matches leaving the previous picture in place.

A test should drive the object through sequences rather than single calls. On desktop, small then small should leave the anchors one `_delta` up, and small then tall should return anchors, tweens and tail scale to their starting values. Showing at width 2560 and again at 2048 should end with the tweens' original x. Long, long, short should return the bubble's bottom anchor to its start, and true then false should bring the NPC back, while false on its own should leave an inactive part inactive. Whether the show tweens replay from their start on a second show depends on how the UIPlayTween components are set up in the prefab, and that still has to be checked there.

@@ -4,7 +4,8 @@
  * platform and bubble tweens forward in group 1, while HideAnimated plays group 0 and disables
  * them when finished. UpdateNPC picks the quest's character and sizes it for the device. For short
  * characters on non-mobile devices it also lifts the platform and its tweens. SetNPCReplic grows
- * the bubble for long text, and SetPVPMode hides the NPC parts.
+ * the bubble for long text, and SetPVPMode hides the NPC parts or brings them back. The applied
+ * layout is remembered, so the panel can be reused for any number of quests without drifting.
  */
 using UnityEngine;
 
@@ -49,10 +50,27 @@
     bool _isSmall;
 
     /// <summary>
-    /// Filled on the first ResetPlatfomAnimations call, and non-null means the horizontal
-    /// correction was already applied.
+    /// Position tweens of the platform, filled on the first ApplyPlatformTweens call together
+    /// with the from and to values that the prefab gives them.
     /// </summary>
     TweenPosition[] _npcTweenPositions;
+    Vector3[] _prefabTweenFrom;
+    Vector3[] _prefabTweenTo;
+
+    /// <summary>Distance the platform tweens are currently shifted to the left.</summary>
+    int _platformShift;
+
+    /// <summary>Lift currently applied to the platform: 0 or _delta.</summary>
+    int _platformLift;
+
+    /// <summary>Scale the bubble tail had before the platform was raised.</summary>
+    Vector3 _unraisedTailScale;
+
+    /// <summary>Growth currently applied to the bottom anchor of the bubble.</summary>
+    int _bubbleGrowth;
+
+    /// <summary>True while the NPC parts are hidden by SetPVPMode.</summary>
+    bool _isHiddenForPVP;
 
 	private bool _isVisible = true;
 	public bool Visible
@@ -65,8 +83,9 @@
 
 			if(_isVisible)
 			{
-                // Adjusts the tween positions to the current panel width before they play.
-                ResetPlatfomAnimations();
+                // Adjusts the tween positions to the current panel width before they play; done on
+                // every show, as the width may have changed since the last one.
+                UpdatePlatformShift();
 
                 PlayTweenPlatform.disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
                 PlayTweenPlatform.tweenGroup = 1;                
@@ -87,39 +106,80 @@
 
     public void SetPVPMode(bool isPVP)
     {
-        if (isPVP)
-        {
-            RSNGUITools.SetActive(NPCPlatform.gameObject, false);
-            RSNGUITools.SetActive(npcBubble.gameObject, false);
-        }
-    }
-
-    private void ResetPlatfomAnimations()
-    {
-        // Returns early so the offset is applied once; a second pass would shift the tweens again.
-        if (_npcTweenPositions != null)
-        {
-            return;
-        }
-        _npcTweenPositions = NPCPlatform.gameObject.GetComponents<TweenPosition>();
-        if (_npcTweenPositions == null || _npcTweenPositions.Length == 0)
-        {
-            return;
-        }
-
+        // Leaving PVP mode restores only what this method hid, so parts that are inactive for
+        // another reason stay inactive.
+        if (isPVP || _isHiddenForPVP)
+        {
+            RSNGUITools.SetActive(NPCPlatform.gameObject, !isPVP);
+            RSNGUITools.SetActive(npcBubble.gameObject, !isPVP);
+            _isHiddenForPVP = isPVP;
+        }
+    }
+
+    private void UpdatePlatformShift()
+    {
         int offsetPositionX = DeviceInfo.Get.IsMobile ? 1280 : 2048;
         // Half the gap between the panel width and 1280 on mobile or 2048 otherwise; e.g. a
-        // 2560-wide panel on desktop gives 256, and every from and to x drops by 256.
-        int offset = (int)((parentPanel.width - offsetPositionX) / 2.0f);
-        
+        // 2560-wide panel on desktop gives 256, and every from and to x is 256 below the prefab's.
+        _platformShift = (int)((parentPanel.width - offsetPositionX) / 2.0f);
+
+        ApplyPlatformTweens();
+    }
+
+    private void SetPlatformLift(int lift)
+    {
+        if (lift == _platformLift)
+        {
+            return;
+        }
+
+        // The anchors move by the difference only: position tweens can move them too, so writing
+        // back a remembered value would discard that movement.
+        int change = lift - _platformLift;
+        _platformLift = lift;
+
+        NPCPlatform.topAnchor.absolute += change;
+        NPCPlatform.bottomAnchor.absolute += change;
+        NPCPlatform.UpdateAnchors();
+
+        // The tweens get the same lift, so they keep the platform at the new height.
+        ApplyPlatformTweens();
+
+        // Flips the bubble tail vertically to match the raised platform, and back when lowered.
+        Transform tail = npcBubbleTail.gameObject.transform;
+        if (lift != 0)
+        {
+            _unraisedTailScale = tail.localScale;
+            tail.localScale = new Vector3(1, -1, 1);
+        }
+        else
+        {
+            tail.localScale = _unraisedTailScale;
+        }
+    }
+
+    private void ApplyPlatformTweens()
+    {
+        if (_npcTweenPositions == null)
+        {
+            _npcTweenPositions = NPCPlatform.gameObject.GetComponents<TweenPosition>();
+            _prefabTweenFrom = System.Array.ConvertAll(_npcTweenPositions, tween => tween.from);
+            _prefabTweenTo = System.Array.ConvertAll(_npcTweenPositions, tween => tween.to);
+        }
+
+        // Always starts from the prefab values, so repeated calls do not add up.
         for (int i = 0; i < _npcTweenPositions.Length; i++)
         {
-            Vector3 from = _npcTweenPositions[i].from;
-            _npcTweenPositions[i].from = new Vector3(from.x - offset, from.y, from.z);
-
-            Vector3 to = _npcTweenPositions[i].to;
-            _npcTweenPositions[i].to = new Vector3(to.x - offset, to.y, to.z);
-        }
+            _npcTweenPositions[i].from = GetPlatformPosition(_prefabTweenFrom[i]);
+            _npcTweenPositions[i].to = GetPlatformPosition(_prefabTweenTo[i]);
+        }
+    }
+
+    private Vector3 GetPlatformPosition(Vector3 prefabPosition)
+    {
+        // A raised platform is always placed at z 0.
+        float z = _platformLift != 0 ? 0 : prefabPosition.z;
+        return new Vector3(prefabPosition.x - _platformShift, prefabPosition.y + _platformLift, z);
     }
 
 	public void UpdateNPC(int questId)
@@ -158,28 +218,9 @@
             RSNGUITools.SetActive(npcNameTop.gameObject, !_isSmall);
         }
         
-		if(_isSmall && !DeviceInfo.Get.IsMobile)
-		{
-			// Anchors and tween positions are raised by the same amount, so the tweens keep the
-			// platform at the new height.
-			NPCPlatform.topAnchor.absolute += _delta;
-			NPCPlatform.bottomAnchor.absolute += _delta;
-			NPCPlatform.UpdateAnchors();
-
-			TweenPosition[] tweenPositions = NPCPlatform.GetComponents<TweenPosition>();
-
-			for(int i = 0; i < tweenPositions.Length; i++)
-			{
-				Vector3 from = tweenPositions[i].from;
-				tweenPositions[i].from = new Vector3(from.x, from.y + _delta, 0);
-
-				Vector3 to = tweenPositions[i].to;
-				tweenPositions[i].to = new Vector3(to.x, to.y + _delta, 0);
-			}
-
-			// Flips the bubble tail vertically to match the raised platform.
-			npcBubbleTail.gameObject.transform.localScale = new Vector3(1, -1, 1);
-		}
+		// Set for every character, so a tall one after a small one lowers the platform again.
+		bool isRaised = _isSmall && !DeviceInfo.Get.IsMobile;
+		SetPlatformLift(isRaised ? _delta : 0);
 	}
 
 	public void SetNPCReplic(string text)
@@ -197,8 +238,11 @@
 			offset += npcReplic.fontSize;
 		}
 
-		// Subtracts from the current anchor value, so each call adds on top of the previous ones.
-		npcBubble.bottomAnchor.absolute -= offset - _bubbleMinHeight;
+		// Moves the anchor only by the change in growth, so a repeated long text keeps the bubble
+		// as it is and a short one shrinks it back.
+		int growth = offset - _bubbleMinHeight;
+		npcBubble.bottomAnchor.absolute -= growth - _bubbleGrowth;
+		_bubbleGrowth = growth;
 	}
 
     public void HideAnimated()
